Code that reads an import buffer has no way to tell when the data has run out. A read past the last byte, or one that needs the second half of an escape cut off at the end, still returns a byte, so a truncated import can pass for real values. Callers should be able to ask whether anything is left to read, also when the data is encrypted and read in blocks. They should also be able to choose that reading past the end fails with an exception. Unless they choose that, reads must behave as they do today.

GetByte takes its bytes straight from the stream and casts the result to byte at once. That cast is where the information gets lost. If the stream behaves like the standard MemoryStream, which is probably so, ReadByte answers -1 when nothing is left, and the cast turns that into 255. A caller receives an ordinary looking value and cannot tell it from a real 255 in the data.

The escape makes it slightly worse. A 3 announces that the next byte carries the value plus 4, so when the data stops right after a 3, the missing byte becomes 255 and the subtraction gives 251. That value does not even look like a typical end marker. The same unescaping stands twice, once for plain reading and once inside the loop that fills an encrypted block, and both copies have the same blind spot.

Two things are wanted, and they belong together. One is a question a caller can ask before reading, which suits an import that holds a run of records of unknown number. The other is a setting that turns a read beyond the data into an exception, for data that ends in the middle of a record. The first alone would oblige callers to ask before every single byte, and the second alone would leave them using an exception to find a perfectly normal end.

I make the failing behaviour optional and leave it off. Some callers probably read slightly past the end today and live with the filler, and I have no grounds to break them. So FailOnTruncatedData starts as false, and with that value the bytes returned are the same as now, including 255 past the end and 251 after a dangling escape. EndOfData only looks at state and never consumes anything, so asking it cannot disturb later reads.

To know where the end is, I count raw bytes inside the class instead of asking the stream. The stream is of the project's own type, CLIQAPIMemoryStream, and the nearby lines only use its Write, its ReadByte and the setting of Position. The constructor already reads data.Length for the Write call, so keeping that number in _DataLength costs nothing, and _RawPos goes up by one for each raw byte taken until it reaches that length. Testing the result of ReadByte for -1 would also serve for the exception, but it cannot answer the question in advance without consuming a byte.

The counting has to happen at every raw read, and there are four of those across the two copies of the unescaping. I prefer one helper, ReadRawByte, which counts, checks the end and reads, with a second one, ReadUnescapedByte, on top of it that deals with the 3. Both branches of GetByte then call the latter. That gives the escape rule a single home, so the plain and the encrypted path cannot drift apart on how they treat the end.

Take the plain data 65, 3, 7. Under the present lines three calls to GetByte give 65, then 3, then 255. With the setting off the new lines give exactly the same three values, while EndOfData is false before the first call, false before the second and true after it, because the second call consumes both the 3 and the 7. With the setting on, the third call throws an Exception with the message CL_In_00004. For data consisting of a lone 3, the present result is 251. EndOfData is false there, since one raw byte is still unread, and with the setting on the first call throws when it looks for the missing partner.

Encrypted reading needs more care, because a whole block leaves the stream before its first plaintext byte is served. Right after the last block is loaded the raw count already stands at the end while most of the plaintext is still waiting. EndOfData therefore answers false first of all when a decrypter is set and _CurrentBlockPos is still below _BlockSize in an existing block. With no decrypter set, GetByte goes directly to the stream, so a leftover block does not count then.

With the default block size of 16 and 20 raw bytes containing no escapes, the second block today is made up of 4 real bytes and 12 fillers, and that mixture is handed to Decrypt. With the setting on, the fifth byte of that block throws inside the loop, before Decrypt is called and before _CurrentBlock is replaced. The raw count stays at the end, so a further attempt to load a block fails in the same way and never serves half a block.

One limit deserves stating in the property's comment. If the sender pads the last encrypted block, the padding counts as unread data, because this class has no means of telling padding from content. EndOfData then turns true only after the padding has been read too. Guessing at padding here would be wrong, so a caller who reads records from encrypted data has to allow for it.

The exception is a plain Exception with a short code as its text, which keeps to how errors are signalled in this class. CL_In_00004 is a new code, and it still has to be checked whether some table elsewhere translates such codes into messages for the user. If one exists, it probably wants an entry for this one.

Tests should pin down the default first: 65, 3, 7 yields 65, 3 and then the same filler as before, with no exception. Then the strict case for an exhausted buffer and for the dangling 3, and an empty array, where EndOfData is true from the start. For encrypted data, exactly one block should report the end only after its sixteenth plaintext byte, and a short second block should throw only when the setting is on. A last useful case sets the decrypter after some plain bytes have been read, since the raw count has to carry on across that switch.

@@ -29,6 +29,15 @@
         private byte[] _CurrentBlock;
         private CLIQAPIMemoryStream _Stream = new CLIQAPIMemoryStream();
         private int _BlockSize = 16;
+        /// <summary>
+        /// Number of raw bytes given to the constructor, escape bytes included.
+        /// </summary>
+        private int _DataLength = 0;
+        /// <summary>
+        /// Number of raw bytes taken from _Stream so far; never goes beyond _DataLength.
+        /// </summary>
+        private int _RawPos = 0;
+        private bool _FailOnTruncatedData = false;
         #endregion
         #region Constructor
 
@@ -38,6 +47,7 @@
             // reads start at the first byte.
             _Stream.Write(data, 0, data.Length);
             _Stream.Position = 0;
+            _DataLength = data.Length;
         }
         #endregion
         #region Properties
@@ -50,6 +60,36 @@
             set
             {
                 _KCDecrypter = value;
+            }
+        }
+        /// <summary>
+        /// When true, a read that needs a byte past the end of the data throws an exception. When
+        /// false, which is the default, such a read goes on and returns a meaningless value.
+        /// </summary>
+        public bool FailOnTruncatedData
+        {
+            get
+            {
+                return _FailOnTruncatedData;
+            }
+            set
+            {
+                _FailOnTruncatedData = value;
+            }
+        }
+        /// <summary>
+        /// True when no byte is left to read. Padding at the end of the last encrypted block counts
+        /// as unread data.
+        /// </summary>
+        public bool EndOfData
+        {
+            get
+            {
+                // decrypted bytes of the current block may still be waiting
+                if (IsEncrypted() && _CurrentBlock != null && _CurrentBlockPos < _BlockSize)
+                    return false;
+
+                return _RawPos >= _DataLength;
             }
         }
         public int BlockSize
@@ -161,6 +201,30 @@
         }
 
         #endregion
+        private byte ReadRawByte()
+        {
+            if (_RawPos < _DataLength)
+                _RawPos++;
+            else if (_FailOnTruncatedData)
+                //data ended too early
+                throw new Exception("CL_In_00004");
+
+            return (byte)_Stream.ReadByte();
+        }
+        private byte ReadUnescapedByte()
+        {
+            byte ret = ReadRawByte();
+            // An escape byte 3 means the next byte carries the value plus 4, so 3, 7 yields 3;
+            // two stream bytes are consumed for one result byte.
+            if (ret == 3)
+            {
+                // CR LF!
+                ret = ReadRawByte();
+                ret -= 4;
+            }
+
+            return ret;
+        }
         private bool IsEncrypted()
         {
             return KCDecrypter != null;
@@ -170,17 +234,7 @@
             if (!IsEncrypted())
             {
                 // no encryption, get it now
-                byte ret = (byte)_Stream.ReadByte();
-                // An escape byte 3 means the next byte carries the value plus 4, so 3, 7 yields 3;
-                // two stream bytes are consumed for one result byte.
-                if (ret == 3)
-                {
-                    // CR LF!
-                    ret = (byte)_Stream.ReadByte();
-                    ret -= 4;
-                }
-
-                return ret;
+                return ReadUnescapedByte();
             }
 
 
@@ -193,14 +247,7 @@
                 var next_block = new byte[_BlockSize];
                 for (int i = 0; i < _BlockSize; i++)
                 {
-                    byte ret = (byte)_Stream.ReadByte();
-                    if (ret == 3)
-                    {
-                        // CR LF!
-                        ret = (byte)_Stream.ReadByte();
-                        ret -= 4;
-                    }
-                    next_block[i] = ret;
+                    next_block[i] = ReadUnescapedByte();
                 }
 
                 _CurrentBlock = _KCDecrypter.Decrypt(next_block);
